Shortened byte previews are misleading. When the escaped text of a value exceeds the character limit, `Describe` cuts it at a fixed position, which can fall inside an escape and leave a stray backslash or half a hex pair before the ellipsis. Nothing says how large the full value is either, so a slightly long frame and a huge one look alike.

A shortened preview should contain only whole escapes within the limit, followed by the ellipsis and the total size in bytes, for example `… (300 B)`. Previews that fit must read exactly as they do today.

`Describe` turns the whole value into escaped text, returns it if it fits `maxCharacters`, and otherwise takes the first `maxCharacters` characters and adds an ellipsis. The cause of the problem is that the cut is made on finished text. By then nothing marks where one byte ends and the next begins, and a byte outside printable ASCII can take four characters as `\xHH`, so the position can land anywhere inside it.

Take 79 letters `A`, then a zero byte, then one more `A`, with the default limit of 80. The escaped text is 84 characters long, so today's result is the 79 letters, a lone backslash and the ellipsis. That backslash reads as if it were data. A cut two characters later is worse, because `\x0…` looks like a malformed value rather than a shortened one. With the new loop the zero byte needs four characters where only one is left, so the result is the 79 letters followed by `… (81 B)`.

The second gap shows even when the cut happens to fall well. Twenty-one zero bytes give 84 characters, and today's result is twenty complete escapes and an ellipsis. A frame of a thousand zero bytes gives exactly the same string. The new results are the same twenty escapes with `… (21 B)` and `… (1000 B)`. Previews of this kind go into device messages and into the `ToString` of a received message, where the size of a frame is often the first thing someone wants to know.

I considered keeping the cut and stepping back to the last backslash. That is fragile: a backslash byte is itself escaped, so a backslash near the end may be the first or second half of a pair, and the code would have to work out escape boundaries again from text. Building the preview byte by byte avoids the question. `FormatText` already accepts a span, so passing it a slice of one byte yields that byte's complete markup, and the loop only has to ask whether that piece still fits. It costs a small string per byte shown, but the loop stops at the first byte that does not fit, so a large frame is no longer formatted in full just to show its beginning.

This relies on the text form of a sequence being its bytes' forms joined with nothing between them. That holds for escaped text but would not hold for a notation with separators, so I want the rule written on `FormatText` itself, where a later change to the escapes would otherwise break the preview unnoticed.

The limit keeps its meaning for the escaped part: a result of exactly `maxCharacters` is still returned whole, so twenty zero bytes at limit 80 come back without a mark. Only the tail grows, from a single ellipsis to the ellipsis plus the size. A limit of zero on a non-empty value gives just the mark. A negative limit still ends in an `ArgumentOutOfRangeException`, because the builder's capacity is the smaller of the byte count and the limit. I use `B` as the unit so that the wording needs no singular form, and format the number with the invariant culture.

The size counts the bytes handed in. One caller passes UTF-8 bytes of a text, so there it is the encoded size and not the number of characters, which is still a fair description. No caller should be parsing a preview, but whether anything compares the shortened string literally still has to be checked. The header comment should also say that this output is for display, since it otherwise talks only about text that can be parsed again.

Tests should pin down a value that fits exactly, one whose limit falls inside a `\xHH` escape, one whose cut falls between two escapes, the reported size in both shortened cases, an empty value, and a limit of zero.

@@ -5,6 +5,8 @@
  * parse in one notation and format in the other. Every parser fails with an empty array on
  * malformed input. TryParseText, TryParseHex and TryFromUriText also return false once the result
  * exceeds MaxLength, but they still hand out the full array in that case.
+ * Describe is the exception to the round trip: it is a preview for people, and once shortened it
+ * ends with a mark that no parser here is meant to read.
  */
 using System.Globalization;
 using System.Text;
@@ -25,6 +27,10 @@
 
     private const string UriReserved = "%&=#?{}+ ";
 
+    // Ends a shortened preview; {0} is the size of the full value in bytes. The ellipsis is not
+    // ASCII, so it can never be mistaken for a byte of the value, which would be escaped.
+    private const string ShortenedMark = "… ({0} B)";
+
     public static bool TryParse(string typed, GenericNotation notation, out byte[] bytes)
     {
         // A null entry is parsed as empty text, which succeeds with zero bytes in either notation.
@@ -113,12 +119,29 @@
         return bytes.Length <= MaxLength;
     }
 
+    /// <summary>Escaped text for display only. A value too long for the limit is cut between bytes, never
+    /// inside an escape, and ends with a mark giving its full size.</summary>
     public static string Describe(ReadOnlySpan<byte> bytes, int maxCharacters = 80)
     {
-        var text = FormatText(bytes);
-        // The limit counts escaped characters, so the result is at most maxCharacters plus the
-        // ellipsis.
-        return text.Length <= maxCharacters ? text : text[..maxCharacters] + "…";
+        // A negative limit is rejected by the StringBuilder constructor.
+        var text = new StringBuilder(Math.Min(bytes.Length, maxCharacters));
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            // One byte at a time, so that its markup is either shown whole or left out.
+            var markup = FormatText(bytes.Slice(i, 1));
+            // The limit counts escaped characters, so the result is at most maxCharacters plus
+            // the mark. For example, 21 zero bytes at limit 80 show 20 escapes and "… (21 B)".
+            if (text.Length + markup.Length > maxCharacters)
+            {
+                return text
+                    .AppendFormat(CultureInfo.InvariantCulture, ShortenedMark, bytes.Length)
+                    .ToString();
+            }
+
+            text.Append(markup);
+        }
+
+        return text.ToString();
     }
 
     /// <summary>Unmarked text taken from a bytes file as one byte per character. U+00FF becomes 0xFF here;
@@ -211,7 +234,9 @@
     }
 
     /// <summary>Printable ASCII is shown as itself except the escape character itself;
-    /// everything else as an escape or `\xHH`.</summary>
+    /// everything else as an escape or `\xHH`. The markup of a byte never depends on its neighbours and
+    /// nothing is written between bytes; Describe relies on this to format a value one byte at a
+    /// time.</summary>
     private static string FormatText(ReadOnlySpan<byte> bytes)
     {
         var text = new StringBuilder(bytes.Length);
